Once a code is submitted from the POS scan box, the box is emptied and the code is gone. A cashier who keys a long barcode by hand and gets one digit wrong has to type the whole number again.

Pressing Up in the scan box should bring back codes submitted recently, newest first, with Down moving forward again to an empty box. The last ten different codes are enough. A recalled code can be corrected and submitted as usual. Half-typed input must survive the arrow keys, and a scanner firing over an untouched recalled code must replace it, never run into it.

The scan box handler reads `ScanBox.Text` into `barcode` and, as its comment says, empties the box before the scan is dispatched. That ordering is right for a scanner, because the next code may already be arriving. For a person at the keyboard it means the text exists nowhere in the view after Enter. Any key other than Tab or Enter leaves the handler at its first check, so Up and Down have no meaning here today.

Take a cashier who means 4006381333931 and types 4006381333921. After Enter the box is empty, and pressing Up runs into `if (e.Key is not (Key.Tab or Key.Enter)) return;`, so all thirteen digits have to be typed again. With recall, Up puts 4006381333921 back, and only the wrong digit needs changing before Enter.

One alternative is to leave the text in the box when a lookup fails. That fights the existing design: the call to `ScanAsync` is not awaited, so by the time a failure is known the next code may be half in the box. Keeping a short list of submitted codes in the view avoids that race, and it needs nothing from the view model. It also means a code is remembered whether or not it was found, which is what I want, since the mistyped ones are the ones worth recalling.

I keep the list oldest first and limit it to ten. Submitting a code that is already there moves it to the end, so scanning the same item five times takes one slot and not five. With 111 and then 222 submitted, the list holds both and the position sits at 2, past the end. Up gives 222, Up again gives 111, and a third Up stays on 111 because the position is clamped at 0. Down gives 222, and another Down reaches position 2, which shows an empty box.

The arrows must not destroy work in progress. If the box holds text that is not the code currently recalled, whether half typed or recalled and then altered, `RecallCode` returns false and the key passes on unhandled as it does now. The same goes for Down in an empty box and for either arrow before anything has been submitted. If the cashier deletes a recalled code completely, the next Up starts from the newest entry again, because an empty box never equals a stored code: blank input returns before it can be remembered. Arrows with a modifier held are ignored too.

The more serious risk is the scanner. If 222 sits recalled in the box and the next item is scanned, its characters must not be glued onto 222. Selecting the whole recalled text covers the ordinary case, since typed characters replace a selection. This is also why Up on the oldest entry still counts as handled: letting the key through could allow the text box to collapse that selection.

Selection does not help in `RedirectTyping`, which uses `AppendText` when focus is on something like a button. With 222 recalled and a redirected 5, the box would become 2225. So an unaltered recalled code is cleared there first, and the box holds 5. Text that is not a recalled code still gets the character appended exactly as it does now.

Tests should pin the walk through two codes in both directions, the stop at the oldest, the eleventh distinct code pushing out the first, and a repeated code occupying one slot. They should also cover half-typed text surviving Up, and both scanner cases: typing into the focused box over a recalled code, and redirected typing from a button. These need a real control on a UI thread, so some may have to be manual checks. Enter and Tab keep their path, with the code noted just before `ScanAsync` is called with the same `barcode`.

@@ -15,6 +15,16 @@
 /// </summary>
 public partial class PosView : UserControl
 {
+    private const int MaxRecentCodes = 10;
+
+    /// <summary>Distinct codes submitted from the scan box, oldest first.</summary>
+    private readonly List<string> _recentCodes = new();
+
+    /// <summary>
+    /// Entry of <c>_recentCodes</c> last recalled with Up or Down; equal to the count when none is.
+    /// </summary>
+    private int _recallIndex;
+
     public PosView()
     {
         // Unsubscribes the old view model before subscribing the new one, so a swapped DataContext
@@ -62,7 +72,13 @@
     {
         // Scanners end a code with Enter or Tab; handling both here stops Tab moving focus out of
         // the box and Enter reaching a default button.
-        if (e.Key is not (Key.Tab or Key.Enter)) return;
+        if (e.Key is not (Key.Tab or Key.Enter))
+        {
+            // Plain Up and Down step through the codes submitted before.
+            if (e.Key is (Key.Up or Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = RecallCode(e.Key == Key.Up ? -1 : 1);
+            return;
+        }
 
         var barcode = ScanBox.Text;
         // Cleared before the scan is dispatched so the next code can start arriving while the
@@ -82,9 +98,39 @@
             return;
         }
 
+        RememberCode(barcode);
+
         // Fire-and-forget; the returned task is not awaited, so any error handling has to live
         // inside ScanAsync.
         Vm?.ScanAsync(barcode);
+    }
+
+    /// <summary>True while the scan box holds a recalled code that has not been altered.</summary>
+    private bool ShowsRecalledCode =>
+        _recallIndex < _recentCodes.Count && ScanBox.Text == _recentCodes[_recallIndex];
+
+    private void RememberCode(string barcode)
+    {
+        // A repeated code moves to the end instead of taking a second slot.
+        _recentCodes.Remove(barcode);
+        _recentCodes.Add(barcode);
+        if (_recentCodes.Count > MaxRecentCodes) _recentCodes.RemoveAt(0);
+        _recallIndex = _recentCodes.Count;
+    }
+
+    /// <summary>Returns false when the key is not used, so half-typed input stays as it is.</summary>
+    private bool RecallCode(int step)
+    {
+        if (_recentCodes.Count == 0) return false;
+        var recalled = ShowsRecalledCode;
+        if (!recalled && (step > 0 || ScanBox.Text.Length > 0)) return false;
+
+        var from = recalled ? _recallIndex : _recentCodes.Count;
+        _recallIndex = Math.Clamp(from + step, 0, _recentCodes.Count);
+        ScanBox.Text = _recallIndex < _recentCodes.Count ? _recentCodes[_recallIndex] : "";
+        // Selected as a whole so the next scan replaces the recalled code.
+        ScanBox.SelectAll();
+        return true;
     }
 
     private void Shortcuts(object sender, KeyEventArgs e)
@@ -151,6 +197,8 @@
         // diverted.
         if (Keyboard.FocusedElement is TextBox or PasswordBox) return;
         ScanBox.Focus();
+        // AppendText ignores the selection, so an unaltered recalled code is dropped first.
+        if (ShowsRecalledCode) ScanBox.Clear();
         // The caret is moved to the end so further scanner characters append in order.
         ScanBox.AppendText(e.Text);
         ScanBox.CaretIndex = ScanBox.Text.Length;
